The link between an item status and its display string is written out by hand three times: once for integers, once for enum values and once for turning a string back into a status. Nothing ties the copies together, so a new or corrected status can be applied to one direction and missed in another, and items would then silently read as "Unknown" or unactioned. Keep each status and its string in a single place that serves all three conversions. Every existing result must stay exactly the same, including the "Unknown" and UNACTIONED defaults.

There are three public conversions here, and each carries its own copy of the same knowledge. The int overload has a switch with seven labels cast to int, the enum overload has a second switch with the same seven labels uncast, and the string overload has a chain of six equality tests. The pairs agree today, but only because somebody typed them consistently. Nothing in the language checks that the string returned for a status is the string accepted for it on the way back.

The copies are also not quite symmetrical, which makes them harder to check by eye. Both switches name "Unactioned" explicitly, while the string chain never mentions it: that text reaches UNACTIONED only because it falls through to the final return. The result is right, but a reader comparing the three lists finds seven entries in two of them and six in the third, and has to work out that the gap is harmless.

This matters because the failure is quiet. Suppose an eighth base status is added and only the enum switch is taught about it. The int overload then answers "Unknown" for the same value, and the string overload turns the new text into UNACTIONED. Neither throws. Screens across the app compare an item's Status with the output of GetItemStatus, so an item in the new state would probably just drop out of some lists or look as if nobody had touched it.

What I want is one table that all three methods read. The base values are 0 to 6 with no gaps, so the simplest form is a string array indexed by the status value. Value to string becomes an index, string to value becomes a search for the position, and the two directions cannot disagree because they look at the same seven entries. I keep the array private and readonly, and nothing in the class writes to its elements.

I considered a dictionary keyed by ITEM_STATUS. It would state each pair explicitly, but it serves only one direction well, so the way back would need either a second dictionary or a walk over the first. For seven dense values that is more machinery than the job needs. Deriving the strings from the enum member names is not an option either: the member is PICKEDUP while the text is "PickedUp", and several aliases share each value, so the name the runtime picks for a value is not something to depend on.

A smaller step would be to let the enum overload cast and call the int one, and leave the string chain alone. That removes one copy and is worth doing, but the forward and backward mappings would still be separate lists, and that is the pair most likely to drift. So the enum overload does become a one-line cast and call, and the string overload moves to the table as well.

The int overload needs a bounds check, because an array throws where a switch simply matches nothing. The condition is status < 0 or status >= StatusNames.Length, and either case returns "Unknown". Taking the limit from the array means that adding an entry widens the accepted range without a second number to remember. An enum value cast from an out-of-range integer goes through the same check, so it gets "Unknown" as it does now.

Two inputs show the forward direction. For 5, the present switch matches the UNABLE_TO_DELIVER label and returns "UnableToDeliver"; with the table, 5 is within the seven entries and index 5 holds "UnableToDeliver". For 7, the present switch matches nothing and st keeps its initial "Unknown"; with the table, 7 is not below the length of 7, so the guard returns "Unknown". The value -1 is caught by the other half of the guard.

For the way back I use Array.IndexOf, which needs the System namespace imported. It compares strings by ordinal value, so matching stays exact and case-sensitive like the present == tests. "ReturnedToWarehouse" satisfies the third test today and yields RETURNED_TO_WAREHOUSE; the search finds it at position 3, which casts to the same member. "pickedup" fails every test today and ends at UNACTIONED; the search gives -1, and a negative position maps to UNACTIONED.

Two strings deserve a separate look. A null equals none of the six literals today and falls through; Array.IndexOf accepts a null value to search for, finds no null entry and gives -1, so the outcome is UNACTIONED again and nothing throws. "Unactioned" changes route but not result: it is now genuinely found, at position 0, instead of arriving there by default. "Unknown" is deliberately kept out of the table, so it still counts as unrecognised.

Aliases need no handling of their own. LOADED is defined as PICKEDUP, so it is the value 1 before any method sees it, and the cast to int gives the index of "PickedUp". Callers pass such aliases freely, for example LOADED or ItemPickedUp, and they keep getting the base string. The display strings themselves must stay character for character, since item records hold them in Status and they are probably saved or sent elsewhere.

The cost of an indexed table is that position now carries meaning. Reordering the entries, or adding a base value without an entry, would give wrong text or "Unknown". I accept that because the list is short and its values are already written explicitly, but it has to be said where somebody would trip over it. So each entry names the member and value it belongs to, and a comment beneath the base values in the enum points to the table. The summaries that speak of matching no case, or of "Unactioned" falling through, also need rewording.

A test should pin the seven pairs literally, not by reading them from the code under test, in both directions and through both the int and the enum overloads. It should add -1 and 7 giving "Unknown", an out-of-range enum cast doing the same, and "Unknown", "pickedup" and null giving UNACTIONED. One alias per direction of interest, such as LOADED giving "PickedUp", is enough there. Worth adding too is a check that every distinct ITEM_STATUS value yields something other than "Unknown", because that is what would catch a new base value whose string was forgotten.

@@ -3,14 +3,31 @@
  * as "PickedUp". The enum has seven base values, 0 to 6, and many alias names that share those
  * values, so every alias converts to its base member's string. The int and enum overloads map a
  * value to a string and default to "Unknown". The string overload maps back and defaults to
- * UNACTIONED, so each of the seven base strings round-trips to its value.
+ * UNACTIONED, so each of the seven base strings round-trips to its value. All three overloads read
+ * the strings from one table, StatusNames.
  */
+using System;
 using au.com.pelreza.mobile.runsheetmanagement;
 
 namespace ZalraVan.BusinessLayer.Managers
 {
     public static class ItemStateManagement
     {
+        /// <summary>
+        /// Display string of each base status. The position of an entry is the integer value of its
+        /// ITEM_STATUS member, so the order must follow the enum.
+        /// </summary>
+        private static readonly string[] StatusNames =
+        {
+            "Unactioned",          // UNACTIONED = 0
+            "PickedUp",            // PICKEDUP = 1
+            "Delivered",           // DELIVERED = 2
+            "ReturnedToWarehouse", // RETURNED_TO_WAREHOUSE = 3
+            "UnableToPickup",      // UNABLE_TO_PICKUP = 4
+            "UnableToDeliver",     // UNABLE_TO_DELIVER = 5
+            "UnableToUnload",      // UNABLE_TO_UNLOAD = 6
+        };
+
         /// <summary>
         /// Aliases have no value of their own: for example LOADED, SCANNED and PICKUP_COMPLETE all
         /// equal 1 (PICKEDUP), so no switch or comparison can tell an alias from its base member.
@@ -24,6 +41,7 @@
             UNABLE_TO_PICKUP = 4, 
             UNABLE_TO_DELIVER = 5,
             UNABLE_TO_UNLOAD = 6,
+            // StatusNames is indexed by the values above: a new base value needs its string there, at the same position.
             Delivered = DELIVERED, DELIVER_COMPLETE = DELIVERED, UNLOAD = DELIVERED, UNLOADED = DELIVERED, CUSTOMERCOLLECTED = DELIVERED, ITEM_STATUS_DELIVERY_SCANNED = DELIVERED, ITEM_STATUS_UNABLE_TO_RETURN = DELIVERED,
             LOADED = PICKEDUP, Loaded = PICKEDUP, ItemPickedUp = PICKEDUP, OFFLOADED = PICKEDUP, IN_CARTAGE = PICKEDUP, SCANNED = PICKEDUP, ITEM_STATUS_AVAILABLE_TO_RETURN = PICKEDUP, ITEM_STATUS_CARRIER_SCANNED = PICKEDUP, PICKUP_COMPLETE = PICKEDUP,
             UnloadedWarehouse = RETURNED_TO_WAREHOUSE, AT_WAREHOUSE = RETURNED_TO_WAREHOUSE, ITEM_STATUS_LOADED = RETURNED_TO_WAREHOUSE, ARRIVE_COMPLETE = RETURNED_TO_WAREHOUSE,
@@ -38,37 +56,14 @@
         }
 
         /// <summary>
-        /// Any integer outside 0–6, such as -1 or 7, matches no case and returns "Unknown"; inside
-        /// the range each value gives its base member's name, e.g. 3 → "ReturnedToWarehouse".
+        /// Any integer outside 0–6, such as -1 or 7, has no entry in StatusNames and returns
+        /// "Unknown"; inside the range each value gives its entry, e.g. 3 → "ReturnedToWarehouse".
         /// </summary>
         public static string GetItemStatus(int status)
-        { 
-        string st = "Unknown";
-            switch (status)
-            {
-                case (int)ITEM_STATUS.DELIVERED:
-                    st = "Delivered";
-                    break;
-                case (int)ITEM_STATUS.PICKEDUP:
-                    st = "PickedUp";
-                    break;
-                case (int)ITEM_STATUS.RETURNED_TO_WAREHOUSE:
-                    st = "ReturnedToWarehouse";
-                    break;
-                case (int)ITEM_STATUS.UNABLE_TO_DELIVER:
-                    st = "UnableToDeliver";
-                    break;
-                case (int)ITEM_STATUS.UNABLE_TO_PICKUP:
-                    st = "UnableToPickup";
-                    break;
-                case (int)ITEM_STATUS.UNACTIONED:
-                    st = "Unactioned";
-                    break;
-                case (int)ITEM_STATUS.UNABLE_TO_UNLOAD:
-                    st = "UnableToUnload";
-                    break;
-            }
-            return st;
+        {
+            if (status < 0 || status >= StatusNames.Length)
+                return "Unknown";
+            return StatusNames[status];
         }
 
         /// <summary>
@@ -77,55 +72,19 @@
         /// </summary>
         public static string GetItemStatus(ITEM_STATUS status)
         {
-             string st = "Unknown";
-            switch (status)
-            {
-                case ITEM_STATUS.DELIVERED:
-                    st = "Delivered";
-                    break;
-                case ITEM_STATUS.PICKEDUP:
-                    st = "PickedUp";
-                    break;
-                case ITEM_STATUS.RETURNED_TO_WAREHOUSE:
-                    st = "ReturnedToWarehouse";
-                    break;
-                case ITEM_STATUS.UNABLE_TO_DELIVER:
-                    st = "UnableToDeliver";
-                    break;
-                case ITEM_STATUS.UNABLE_TO_PICKUP:
-                    st = "UnableToPickup";
-                    break;
-                case ITEM_STATUS.UNACTIONED:
-                    st = "Unactioned";
-                    break;
-                case ITEM_STATUS.UNABLE_TO_UNLOAD:
-                    st = "UnableToUnload";
-                    break;
-            }
-            return st;
+            return GetItemStatus((int)status);
         }
         
 
         /// <summary>
-        /// Matching is exact and case-sensitive. "Unactioned", "Unknown", "pickedup", null or any
-        /// other text all fall through to UNACTIONED, so an unrecognised string gives the same
-        /// result as an unactioned item.
+        /// Matching is exact and case-sensitive. "Unknown", "pickedup", null or any other text that
+        /// is not in StatusNames gives UNACTIONED, so an unrecognised string gives the same result
+        /// as "Unactioned".
         /// </summary>
         public static ITEM_STATUS GetItemStatus(string status)
         {
-            if (status == "Delivered")
-                return ITEM_STATUS.DELIVERED;
-            else if (status == "PickedUp")
-                return ITEM_STATUS.PICKEDUP;
-            else if (status == "ReturnedToWarehouse")
-                return ITEM_STATUS.RETURNED_TO_WAREHOUSE;
-            else if (status == "UnableToDeliver")
-                return ITEM_STATUS.UNABLE_TO_DELIVER;
-            else if (status == "UnableToPickup")
-                return ITEM_STATUS.UNABLE_TO_PICKUP;
-            else if (status == "UnableToUnload")
-                return ITEM_STATUS.UNABLE_TO_UNLOAD;
-            return ITEM_STATUS.UNACTIONED;
+            int value = Array.IndexOf(StatusNames, status);
+            return value < 0 ? ITEM_STATUS.UNACTIONED : (ITEM_STATUS)value;
         }
     }
 }
